The EX exchange panel gives no hint of which trades the player can afford. All three buttons look pressable at any balance, and the player only learns a trade is too expensive after pressing it and getting the shortage dialog. The rule is also copied three times: the same check-and-dialog block sits in each handler, and the 150 and 300 prices appear as bare numbers in both the checks and the deductions. The panel should show each button as available only while its price can be paid, and update this after every trade. The prices and the shortage dialog should each be defined once.

Each of the three click handlers works the same way. It compares DB.instance.CurrentEx with a literal price, which is 150 for stamina and 300 for coins and free X. If the balance is below the price, it shows the shortage dialog in Japanese or Chinese depending on DB.instance.Lang and returns. Otherwise it moves the balances and rewrites txEx. OnEnable only writes the label. Nothing ever touches the buttons' own state, so a player with 200 EX sees three equally clickable buttons, and two of them can only ever answer with "EX が足りません" or "对不起你的经验点不足.".

The cause is that affordability is checked only at click time and never shown. The same fact, whether CurrentEx reaches the price, is already computed in three places, but only as a gate inside the handler. To show it on the buttons, the prices have to be readable from somewhere other than the middle of each handler. Today they are literals repeated in the comparison and in the subtraction, with a comment restating them.

My plan is to make the prices three named constants, ExCostSta, ExCostCoin and ExCostX, holding 150, 300 and 300. One refresh routine then owns everything visible on the panel. It writes the EX label in the same format as now, the balance followed by " EX". It also sets each button's interactable flag to whether CurrentEx is at least that button's constant. OnEnable calls this routine instead of writing the label itself, and every successful trade calls it where it used to rewrite the label. The label and the buttons can therefore never disagree.

The shortage check and its dialog move into one helper that takes a cost. It returns true when CurrentEx is at least that cost. Otherwise it shows the same language-dependent dialog as today and returns false. Each handler then calls it with its own constant and returns on false. The dialog texts and the language test stay exactly as they are, only written once.

I keep the dialog even though a disabled button cannot be clicked. The buttons are refreshed only on enable and after a trade made here. If something else changes CurrentEx while the panel is open, a button can still be interactable when the balance has dropped below its price. The guard in the handler is what keeps CurrentEx at zero or above in that case, which the comment above the stamina check promises. Removing the check would make that promise depend on the refresh timing.

I also consider a simpler fix: keep the inline checks and just add three interactable assignments to OnEnable. That would keep the prices duplicated in a fourth place and leave the buttons stale after a trade. A player at 300 EX who buys coins would drop to 0 and still see the X button enabled until the panel is reopened. Tying the refresh to every trade path, with the prices in one place, avoids both problems.

The stamina-full case needs care. The handler first checks whether CurrentSta is exactly 100 and, if so, shows the "スタミナが最大です" or "活力是满的." dialog and returns. I deliberately leave the stamina button's interactable state tied to EX only. If I also disabled it at full stamina, that explanatory dialog would become unreachable in normal use, and the task is about the EX price, not the stamina cap. The order inside toChangeSta stays the same: the full check, then the cost check, then the deduction and FluctStamina(100).

For the coin and X trades I keep the existing order of statements. The reward is added first, then the cost is subtracted, then the view is refreshed. Whatever DB does on each property set keeps happening in the same sequence. The comment in toChangeCoin describing the exchange rates names the constants instead of repeating the numbers. The stamina comment that listed "150 EX here, and coins and X cost 300 each" is reworded the same way so it stays true if a price changes. The header comment now says the label and the buttons are refreshed together on enable and after each trade, and that an unaffordable button is non-interactable.

Two examples. With CurrentEx at 200 and stamina below 100, the present code shows three clickable buttons. Pressing coins opens the shortage dialog and changes nothing. Pressing stamina drops EX to 50 and the label reads "50 EX", but all three buttons still look usable. With the new lines, enabling the panel at 200 leaves only the stamina button interactable, since 200 is at least 150 but below 300. After the stamina trade, the refresh sees 50 and disables the stamina button too, and the label reads "50 EX" as before. At exactly 300, all three buttons are interactable. Buying X leaves 0, after which all three are disabled.

The boundary has to stay where it is. The old test was CurrentEx < price for refusing. The helper's test is CurrentEx >= price for allowing, and the refresh uses the same >= comparison, so a balance equal to the price is still accepted by both. If the balance type is not int, comparing it with and subtracting an int constant behaves as the literals did.

Nothing outside this class needs to change. UIController keeps its public uiEx reference to the component, and other code adds the component by type. The click handlers stay private and keep their names, and no public member is added or renamed. The buttons the refresh touches are the component's own serialized fields, already assigned for the listeners. The only visible difference is the buttons' interactable state, which is the point of the work.

A test should pin the boundaries: 149 and 150 for the stamina button, 299 and 300 for the other two, with the interactable state read right after OnEnable. It should also check that each trade updates both the label text and all three interactable flags, including a trade that drops the balance below another button's price. The shortage dialog should still appear, with the right language, when a handler is invoked directly below its price. The stamina-full dialog should still appear at CurrentSta equal to 100 whatever the EX balance.

@@ -1,7 +1,8 @@
 /*
  * Trades EX points for stamina, coins or free X. Each button checks DB.instance.CurrentEx against
  * its cost and shows a dialog and stops if it is short; otherwise it changes the balances and
- * redraws the EX label, which is also redrawn on every enable.
+ * redraws the EX label. The label and the buttons are refreshed together on every enable and
+ * after every trade: a button whose cost is above the current EX is made non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 
     [SerializeField] private Text txEx;
 
+    // EX prices of the three trades; the click checks and the button states both read these.
+    private const int ExCostSta = 150;
+    private const int ExCostCoin = 300;
+    private const int ExCostX = 300;
+
     
 
     void Awake()
@@ -29,9 +35,35 @@
 
 	// Use this for initialization
 	void OnEnable () {
+        RefreshView();
+    }
+
+    // Redraws the EX label and lets each button be pressed only while its cost can be paid.
+    void RefreshView()
+    {
         txEx.text = DB.instance.CurrentEx.ToString() + " EX";
+        btnExSta.interactable = DB.instance.CurrentEx >= ExCostSta;
+        btnExCoin.interactable = DB.instance.CurrentEx >= ExCostCoin;
+        btnExX.interactable = DB.instance.CurrentEx >= ExCostX;
+    }
 
+    // Shows the shortage dialog and returns false when CurrentEx is below the cost.
+    bool HasEnoughEx(int cost)
+    {
+        if (DB.instance.CurrentEx >= cost)
+        {
+            return true;
+        }
 
+        if (DB.instance.Lang == "ja")
+        {
+            uiController.dialog.PutDialogOk("EX が足りません");
+        }
+        else
+        {
+            uiController.dialog.PutDialogOk("对不起你的经验点不足.");
+        }
+        return false;
     }
 	
     void toChangeSta()
@@ -51,65 +83,41 @@
         }
 
         // The cost is checked before it is taken, so CurrentEx stays at zero or above after a
-        // trade. Stamina costs 150 EX here, and coins and X cost 300 each.
-        if(DB.instance.CurrentEx < 150)
+        // trade. The costs are ExCostSta, ExCostCoin and ExCostX (150, 300 and 300 EX).
+        if (!HasEnoughEx(ExCostSta))
         {
-            if (DB.instance.Lang == "ja")
-            {
-                uiController.dialog.PutDialogOk("EX が足りません");
-            }
-            else
-            {
-                uiController.dialog.PutDialogOk("对不起你的经验点不足.");
-            }
             return;
         }
 
-        DB.instance.CurrentEx -= 150;
+        DB.instance.CurrentEx -= ExCostSta;
         DB.instance.FluctStamina(100);
-        txEx.text = DB.instance.CurrentEx.ToString() + " EX";
+        RefreshView();
     }
 
 
     void toChangeCoin()
     {
-        if (DB.instance.CurrentEx < 300)
+        if (!HasEnoughEx(ExCostCoin))
         {
-            if (DB.instance.Lang == "ja")
-            {
-                uiController.dialog.PutDialogOk("EX が足りません");
-            }
-            else
-            {
-                uiController.dialog.PutDialogOk("对不起你的经验点不足.");
-            }
             return;
         }
 
-        // 300 EX buys 100 coins here, and 300 EX buys 10 free X in toChangeX.
+        // ExCostCoin buys 100 coins here, and ExCostX buys 10 free X in toChangeX.
         DB.instance.CurrentCoin += 100;
-        DB.instance.CurrentEx -= 300;
-        txEx.text = DB.instance.CurrentEx.ToString() + " EX";
+        DB.instance.CurrentEx -= ExCostCoin;
+        RefreshView();
     }
 
     void toChangeX()
     {
-        if (DB.instance.CurrentEx < 300)
+        if (!HasEnoughEx(ExCostX))
         {
-            if (DB.instance.Lang == "ja")
-            {
-                uiController.dialog.PutDialogOk("EX が足りません");
-            }
-            else
-            {
-                uiController.dialog.PutDialogOk("对不起你的经验点不足.");
-            }
             return;
         }
 
         DB.instance.CurrentFreeX += 10;
-        DB.instance.CurrentEx -= 300;
-        txEx.text = DB.instance.CurrentEx.ToString() + " EX";
+        DB.instance.CurrentEx -= ExCostX;
+        RefreshView();
     }
 
 }
